The best-score checks never try the tie the rule's own name allows: a later game with a score as high as the best but fewer moves. They also never look at the best-moves text on Game Over. Nothing plays a real ending that stays below an earlier stored best. Such a game must leave that best alone and still show it beside the game's own score and moves.

The table-driven test feeds score and move pairs straight into `setBestScoreNumber(0, 0, "01:00")` and reads back `BestScoreNumber` and `BestMoveNumber` from PlayerPrefs, together with `goBestScoreDisplayText`. Its rows are 50/90, then 40/80, then 60/95, then 60/90. Every row that replaces the best does so with a strictly higher score. The test is named for a rule of "as high a score and no more moves", but the equal-score half of that rule is never tried. The best-moves label is never checked either, although the rule is as much about moves as about score.

I want a fifth row, 60/85, after the 60/90 row. Under the named rule, 60 is as high as 60 and 85 is not more than 90, so the stored pair moves from (60, 90) to (60, 85). Today nothing would catch a comparison that quietly required a strictly higher score. That would leave (60, 90), and the present rows would still all pass. Each row also gains a check that `goBestMovesDisplayText` shows `bestMoves`, so the 60/85 row expects "85" and the earlier rows expect "90". `setBestScoreNumber` probably fills that label, because the finishing test already sees "3" there after a real ending. I keep the rows as they are and only extend the comment that explains them.

The second gap is end-to-end. The finishing test starts from empty prefs, so its game always becomes the best. No test plays a real ending where an earlier best must survive. I could do this through `FinishGame()`, but its final score is not pinned anywhere. The ending already written in the first test is deterministic instead: score 300, tap the king of Clubs, tap the deck, drag the Diamond. That ends at 320 over 3 moves. So the new test repeats that path after `Deal()` and `NearlyFinished()`, with `PlayerPrefs.SetInt` seeding a best of 400 over 50 moves first. Seeding after `Deal()` matters, because any reset in the fixture probably happens before the deal.

For that input the current code under test should give Game Over with prefs still at (400, 50). The four labels should read "3", "320", "400", "50": the game's own moves and score beside the kept best. If the comparison wrongly let a finished game overwrite the best, the prefs would read (320, 3) and the best labels would read "320" and "3", which the test now rejects.

Nothing in the existing assertions changes or loosens, and the only new API used is `PlayerPrefs.SetInt`, from the UnityEngine import already in place. The new test sits at the end of the class so it stays apart from the edited table.

@@ -47,14 +47,16 @@
         // Each tuple is a game's score and moves, then the best expected after it; PlayerPrefs
         // keeps the best from one row to the next. 50/90 sets the first best. 40/80 keeps it,
         // since the score is lower even with fewer moves. 60/95 keeps it, since there are more
-        // moves. 60/90 replaces it with a higher score and no more moves.
-        foreach ((int score, int moves, int best, int bestMoves) in new[] { (50, 90, 50, 90), (40, 80, 50, 90), (60, 95, 50, 90), (60, 90, 60, 90) })
+        // moves. 60/90 replaces it with a higher score and no more moves. 60/85 replaces it as
+        // well, since a score as high as the best with fewer moves is a better game.
+        foreach ((int score, int moves, int best, int bestMoves) in new[] { (50, 90, 50, 90), (40, 80, 50, 90), (60, 95, 50, 90), (60, 90, 60, 90), (60, 85, 60, 85) })
         {
             script._score = score;
             script._moves = moves;
             script.setBestScoreNumber(0, 0, "01:00");
             Assert.Equal((best, bestMoves), (PlayerPrefs.GetInt("BestScoreNumber"), PlayerPrefs.GetInt("BestMoveNumber")));
             Assert.Equal(best.ToString(), script.goBestScoreDisplayText.text);
+            Assert.Equal(bestMoves.ToString(), script.goBestMovesDisplayText.text);
         }
     }
 
@@ -81,4 +83,24 @@
         Assert.Equal("Game Play", GameEngine.CurrentLayer);
         Assert.Equal(24, Cards.topcornerObjectNumber.Count);
     }
+
+    [Fact]
+    public void AFinishedGameBelowTheStoredBest_KeepsIt_AndShowsItBesideItsOwnScore()
+    {
+        Deal();
+        NearlyFinished();
+        // A best from an earlier game that the ending below cannot reach.
+        PlayerPrefs.SetInt("BestScoreNumber", 400);
+        PlayerPrefs.SetInt("BestMoveNumber", 50);
+        ButtonScript.instance._score = 300;
+        Do("tap -3.65 0.42", "wait 1");
+        Do("tap 3.62 2.35", "wait 1", "drag 2.27 2.35 2.46 4.30", "wait 3");
+        Assert.True(ButtonScript.instance.isGameComplete);
+        Assert.Equal("Game Over", GameEngine.CurrentLayer);
+        // The game ends at 320 over 3 moves, as in the first test, but 320 is below 400, so the
+        // stored pair stays and the Game Over screen shows it next to the game's own numbers.
+        Assert.Equal((400, 50), (PlayerPrefs.GetInt("BestScoreNumber"), PlayerPrefs.GetInt("BestMoveNumber")));
+        Assert.Equal(new[] { "3", "320", "400", "50" }, new[] { ButtonScript.instance.goMovesDisplayText, ButtonScript.instance.goScoreDisplayText,
+            ButtonScript.instance.goBestScoreDisplayText, ButtonScript.instance.goBestMovesDisplayText }.Select(t => t.text));
+    }
 }
